The launcher test restarts the server only with unchanged settings, so a watcher that kept using an old port would still pass. Cover a port changed while the watcher runs, and make the failure tell a server on the wrong port from none at all.

The restart part of the test kills the servers, waits for a main server on the same `port`, and checks that its session id differs from `first`. That proves a new process starts, but not which settings it starts from. Suppose the watcher remembers port 5001 from its first start and the key later says 5002. The present lines never make that change, so they pass. A third start, after the `Port` value is rewritten, closes the gap: `WaitForMainServer(newPort)` asks 5002 and fails if the server comes back on 5001.

I extend the running scenario rather than write a separate fact. A second fact would have to start the watcher again in the same process after a stop, and whether it supports that still has to be checked. Here the server is already up, and it holds the old port when the new one is picked, so the two should probably never coincide.

Timing needs care. A watcher pass may have read the old port just before the value changes, then find no server and start one with the stale number. Waiting 2500 ms before the kill should let such a pass finish, assuming passes come more often than that. I assert nothing about the running server during that wait, since replacing it at once or leaving it until it dies would both be reasonable. What the test pins down is the outcome: a new session id on the new port, nothing answering as main on the old one, and exactly one main process.

The failure text matters more with two ports in play. Today a timeout gives only "no main server answered on port 5002", whether nothing started or a server came up on 5001. I add the command lines of the running servers to that message, with their NUL separators turned into spaces. The port is probably among those arguments; even if it is not, an empty list still shows that nothing was started. The 30 second limit and the returned session id stay as they are.

@@ -61,6 +61,18 @@
                 KillServers();
                 var second = WaitForMainServer(port);
                 Assert.NotEqual(first, second);
+
+                // A port changed meanwhile is the one the next start uses. The pause lets a pass
+                // that has already read the old port finish before the server goes away.
+                var newPort = FreePort();
+                using (var key = Registry.LocalMachine.CreateSubKey(Key))
+                    key.SetValue("Port", newPort);
+                Thread.Sleep(2500);
+                KillServers();
+                var third = WaitForMainServer(newPort);
+                Assert.NotEqual(second, third);
+                Assert.Null(SessionId(port));
+                Assert.Single(ServerProcesses(), cmdline => cmdline.Contains("/main"));
             }
             finally
             {
@@ -80,7 +92,11 @@
         private string WaitForMainServer(int port)
         {
             string sessionId = null;
-            Assert.True(Wait(() => (sessionId = SessionId(port)) != null, 30), "no main server answered on port " + port);
+            var answered = Wait(() => (sessionId = SessionId(port)) != null, 30);
+
+            // Tells a server started with other settings from none started at all.
+            var running = string.Join("; ", ServerProcesses().Select(c => c.Replace('\0', ' ').Trim()));
+            Assert.True(answered, $"no main server answered on port {port}; running: [{running}]");
             return sessionId;
         }
 
